Renaming an entity mapping by editing its tree label asks whether the method should get the same name. Renaming it through the "Mapping Name" field in the property grid does not, so the method quietly keeps the old name. Once the two names have drifted apart, the only way to realign them is to edit the label again.

Both rename paths should offer the same method rename. The node's context menu should have a "Sync Method Name" entry that brings the method name in line with the mapping name. The property grid should show whether the two names currently match.

Today the node has two ways to rename a mapping. The first is `OnLabelEdited`. It rejects empty or whitespace-only labels, then calls `MappingProjectService.ChangeMappingName` and sets `Text`. If `MethodName` differs from the new label, it shows a Yes/No/Cancel box asking "Do you also want to rename the Method Name to: ... ?". Only Yes goes through the `MethodName` setter. That setter asks the service to validate the name and shows its own "Cannot rename method" box if the service refuses.

The second path is the `Name` property, shown in the grid as "Mapping Name". Its setter only calls `ChangeMappingName` and does nothing else. A user who renames there ends up with a method still carrying the old name, and nothing tells them. The cause is that the method-rename offer lives inline in `OnLabelEdited` rather than in one place both paths could use.

A second gap follows from the first. Once the names differ, whether through the grid or because someone answered No or Cancel at the prompt, the only way to get the offer again is another label edit to the same name. There is no direct action on the node, and nothing in the grid shows that the names differ.

The fix I want has three visible parts.
- The prompt moves out of `OnLabelEdited` into a private helper, `OfferMethodRename`, which both rename paths call.
- The grid gains a read-only "Method Name Matches Mapping" flag in the "Method Information" category.
- The context menu gains a "Sync Method Name" entry.

All three serve the same goal: keeping the method name in step with the mapping name.

The helper keeps exactly what the inline code does today. It returns early when `MethodName.Equals(mappingName)`. Otherwise it shows the same message text, caption, buttons and icon. On Yes it assigns `MethodName` inside an `HourGlass`. Moving the code this way means the label path behaves exactly as it did, including the rule that No and Cancel leave the method alone. The comment describing that rule moves into the helper with the code.

I considered having the `Name` setter rename the method automatically instead of prompting. That would differ from the label path for no good reason. It would also take a decision away from the user: the method name is probably what generated code exposes, and renaming it has wider effects than renaming the mapping. Prompting in both places is the consistent choice.

The `Name` setter needs one guard that the label path never had. A property grid can commit a value equal to the current one, for example when the user tabs through the field. The setter therefore remembers `entityMappingModel.FieldName` before calling `ChangeMappingName` and only offers the method rename when the committed value differs from it.

The call to the service itself stays unconditional, as it is today, so nothing the service does on a same-name commit changes. If `ChangeMappingName` throws, the offer is never reached, because the throw leaves the setter before the prompt. That matches the label path, where a `DesignTimeException` skips the prompt and cancels the edit. I am not adding empty-name checking to the setter; that is a separate concern from this one.

For the menu entry, `ConstructMenuOptions` gets a new `MenuHandler` named "Sync Method Name". I append it after "Test" so the existing entries keep their order. Its handler, `SyncMethodName`, follows the same convention as the others: it ignores `sender` and `e`, so the comment above the menu construction stays true.

The handler first compares `MethodName` with `EntityMappingModel.FieldName`. If they already match, it shows an information box saying so and stops. Otherwise it assigns the mapping name to `MethodName` under an `HourGlass`, with no extra confirmation, because choosing the menu entry is already an explicit request. Going through the setter rather than writing `MethodSettings.Name` directly matters: the service still validates the name, and a refused rename still shows "Cannot rename method" and leaves the old name.

The grid flag, `MethodNameMatchesMapping`, returns `string.Equals(MethodSettings.Name, entityMappingModel.FieldName)`. I use the static `string.Equals` so that a method with no name yields false instead of throwing inside the grid. It has no setter, so the grid shows it read-only. It sits in the same category as "Method Name" and "Method Comments", which keeps it next to the value it describes. It does not need `Browsable(false)`, since showing it is the point.

Here is a first example. Take a mapping and a method both called "GetCustomers". The user sets "Mapping Name" in the grid to "FetchCustomers".

Under the present lines, the service renames the mapping and nothing else happens. The method stays "GetCustomers", and the grid gives no hint that anything differs.

Under the new lines, the old name "GetCustomers" differs from "FetchCustomers", so after the rename the prompt "Do you also want to rename the Method Name to: FetchCustomers ?" appears.
- Yes renames the method through the service.
- No leaves it, and "Method Name Matches Mapping" then reads False.

Here is a second example. The mapping is "FetchCustomers" and the method is still "GetCustomers" because the user answered No earlier. The user now chooses "Sync Method Name". The names differ, so `MethodName` is set to "FetchCustomers". If the service accepts, the flag reads True. Choosing the entry again finds the names equal and only shows the "already matches" message.

Other paths stay as they are.
- `ProjectMappingRenamed` still only updates `Text` from the event's mapping.
- Delete, Auto Map, Test and Edit are unchanged.

The header comment says label edits and property setters work through the service. That is still true, but I will extend it to say that both rename paths now offer the method rename, since a reader would otherwise expect only the label to do so. None of the group view models that constrain on `EntityMappingViewModel` touch these members, so nothing they use changes shape.

A test should pin down the following:
- A grid rename to a different name offers the method rename once.
- A grid commit of the unchanged name offers nothing.
- The label path still cancels on an empty or whitespace-only name and still prompts only when the names differ.
- "Sync Method Name" leaves the method untouched when the service refuses the name.
- The flag follows renames in both directions.

The message boxes make these awkward to automate. At minimum, the comparisons that decide whether a prompt appears should be checked with names that differ only by case, such as "getCustomers" against "GetCustomers". Both `Equals` forms are ordinal and case-sensitive, so those count as different and trigger the offer.

@@ -4,6 +4,8 @@
  * mapping directions, and subscribes to the project-wide rename event so the label follows renames
  * made elsewhere. Label edits, property setters, menu entries, double-click and delete all work
  * through MappingProjectService or by publishing events through the publish-subscribe manager.
+ * Renaming the mapping by label or through the Mapping Name property offers to rename the method
+ * to match, and the Sync Method Name menu entry brings a differing method name in line later.
  * DetachSubscriptions drops the rename subscription when the node is discarded.
  */
 using System.Windows.Forms;
@@ -111,7 +113,17 @@
             get { return entityMappingModel.FieldName; }
             // Renames through the project service, keyed by the mapping id. The getter reads
             // FieldName back from the model, and this setter does not touch the node's Text.
-            set { ChangeMappingName(entityMappingModel.IdField.Value, value); }
+            // When the committed name differs from the previous one, the same offer to rename
+            // the method as after a label edit follows.
+            set
+            {
+                string oldName = entityMappingModel.FieldName;
+                ChangeMappingName(entityMappingModel.IdField.Value, value);
+                if (!string.Equals(oldName, value))
+                {
+                    OfferMethodRename(value);
+                }
+            }
         }
         [Category("Method Information"), DisplayName("Method Name")]
         public string MethodName
@@ -139,6 +151,13 @@
             get { return MethodSettings.Comment; }
             set { MethodSettings.Comment = value; }
         }
+        [Category("Method Information"), DisplayName("Method Name Matches Mapping")]
+        public bool MethodNameMatchesMapping
+        {
+            // True only when the method carries exactly the mapping's name; the Sync Method Name
+            // menu entry brings a differing method name in line.
+            get { return string.Equals(MethodSettings.Name, entityMappingModel.FieldName); }
+        }
         [Category("Usage Information"), DisplayName("Member of Class")]
         public string ClassName
         {
@@ -162,6 +181,30 @@
         private void ChangeMappingName(string mappingId, string newName)
         {
             MappingProjectService.ChangeMappingName(mappingId, newName, false);
+        }
+        /// <summary>
+        /// Shared by the label edit and the Mapping Name property: offers to rename the method to
+        /// the given mapping name when the two differ.
+        /// </summary>
+        private void OfferMethodRename(string mappingName)
+        {
+            if (MethodName.Equals(mappingName))
+            {
+                return;
+            }
+            // No or Cancel leaves the method name as it is; Yes goes through the MethodName
+            // setter, which can refuse and show its own message.
+            DialogResult result = MessageBox.Show("Do you also want to rename the Method Name to: " + mappingName + " ?",
+                                                  "Rename Method",
+                                                  MessageBoxButtons.YesNoCancel,
+                                                  MessageBoxIcon.Question);
+            if (DialogResult.Yes == result)
+            {
+                using (new HourGlass())
+                {
+                    MethodName = mappingName;
+                }
+            }
         }
         #endregion
         [Browsable(false)]
@@ -193,23 +236,8 @@
                 // edit.
                 MappingProjectService.ChangeMappingName(entityMappingModel.IdField.Value, label, false);
                 Text = label;
-                // Offers to rename the method to match. No or Cancel leaves the method name as it
-                // is; Yes goes through the MethodName setter, which can refuse and show its own
-                // message.
-                if (!MethodName.Equals(label))
-                {
-                    DialogResult result = MessageBox.Show("Do you also want to rename the Method Name to: " + label + " ?",
-                                                          "Rename Method",
-                                                          MessageBoxButtons.YesNoCancel,
-                                                          MessageBoxIcon.Question);
-                    if (DialogResult.Yes == result)
-                    {
-                        using (new HourGlass())
-                        {
-                            MethodName = label;
-                        }
-                    }
-                }
+                // Offers to rename the method to match, as the Mapping Name property does.
+                OfferMethodRename(label);
             }
             catch (DesignTimeException tme)
             {
@@ -248,6 +276,7 @@
             MenuItems.AddMenuHandler(new MenuHandler("Delete", new MenuHandler.MenuClick(DeleteMapping)));
             MenuItems.AddMenuHandler(new MenuHandler("Auto Map", new MenuHandler.MenuClick(AutoMap)));
             MenuItems.AddMenuHandler(new MenuHandler("Test", new MenuHandler.MenuClick(TestMethod)));
+            MenuItems.AddMenuHandler(new MenuHandler("Sync Method Name", new MenuHandler.MenuClick(SyncMethodName)));
         }
 
         private void TestMethod(object sender, System.EventArgs e)
@@ -258,6 +287,21 @@
             sysEvent.AddArgument("MethodSetting", MethodSettings);
             EventFramework.IxvaTro.PublishSubscribeManager.GetService().Publish(sysEvent);
         }
+        protected void SyncMethodName(object sender, System.EventArgs e)
+        {
+            string mappingName = EntityMappingModel.FieldName;
+            if (MethodName.Equals(mappingName))
+            {
+                MessageBox.Show("The method name already matches the mapping name " + mappingName + ".", "Sync Method Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (new HourGlass())
+            {
+                // Goes through the MethodName setter, so a name the service refuses shows its
+                // message and leaves the method as it is.
+                MethodName = mappingName;
+            }
+        }
         protected void AutoMap(object sender, System.EventArgs e)
         {
             using(new HourGlass())
